The formula tests evaluate almost every formula that names one of Hero's members only on a Hero with its default values. An engine that kept the numbers from its first run, or took a method's answer from the wrong Hero, would still pass them.

Extend the tests so that results are shown to follow the Hero of each run: its fields, properties, methods, nested stats, enum flags, overloads and additional variables, as well as several changes made to one Hero. Also show that more kinds of formula naming the context are not constant. Every present check must stay.

The tests here mostly go through the helper Evaluate, which builds a new formula from the text and runs it once with a factory that returns new Hero(). Each expected number is therefore the number for the default values: Level 3, Multiplier 1.5, Life 12, Elements set to Fire and Air. That checks the arithmetic, but says very little about where the operands come from.

The gap matters because a formula object is something one keeps and runs many times. The constant test shows that some formulas fold before any evaluation, so there is a real line between values fixed early and values read on each run. If that line were drawn wrongly for a property or a nested field, a single run on a default Hero would give exactly the expected number, and the test would stay green.

The main formula shows it. Level * Multiplier + Bonus(1) - 7 / 2 gives 4.5 + 10 - 3, so 11.5, and that is all the present assertion asks. An engine that remembered 11.5 forever would pass. If the same formula object then runs on a Hero with Level 5 and Multiplier 2, the right answer is 10 + 10 - 3, so 17, and a remembered 11.5 fails at once.

The additional variables test already works in this way: it holds one formula, replaces an entry and expects 10 and then 16. I want the same strength for the ordinary members. Repeating its shape by hand in every test would bury the formulas under setup, so I prefer one assertion helper, AssertFollowsHero, that takes the text, the default result, a change to make on a Hero and the result after that change.

The helper runs the same formula object three times: on a default Hero, on the changed one, and on a default one again. The second run catches values held from the first. The third catches the opposite fault, where something from the changed Hero survives into a later run. Leaving Evaluate as it is makes sense too, because formulas such as 1 + 2 * 3 have no Hero to follow and gain nothing from three runs.

An alternative is to give Evaluate an optional Hero. That is smaller, but each call would still create a new formula, so a value kept inside the formula object would never be seen twice. Reusing the object is the point, so the helper has to own it. Its first assertion is the one the tests make today, which means moving a formula over to it loses no check.

Methods need a little more than a changed field. Bonus multiplies its argument by 10 and never looks at the Hero, so Bonus(1) is 10 whichever instance it is called on. I add LevelPoints to the test Hero, which multiplies its argument by Level. LevelPoints(2) is 6 by default and 10 at Level 5, and since the argument is a literal, only the receiver can move the result. Bonus(Level) covers the other half, the argument, going from 30 to 50.

For the operators, the values have to be chosen so that a change says something. With Level 4, -Level % 2 + 2 goes from 1 to 2, and the ternary takes its other branch and yields 1 in place of 2.5. That branch has an int literal beside a double one, so reaching it also checks that the int arrives as a float result.

The long condition deserves care. Level 4 fails only its last operand, and Multiplier 1 fails only the negated one, so each of those changes turns the whole to false for one known reason. The first operand cannot be isolated, because any Level below 3 also fails Level == 3.0. I therefore check Level >= 3 as a formula of its own, with Level 2, and do not pretend that the long condition covers it.

Nested members have two ways to change: the Life inside the same Stats object, and the Stats object itself. Both should be followed, so I expect 9 for the first and 4 for the second. The comparison with Null is only ever true today, which a formula that always answers true would satisfy. A Hero whose Stats is null makes Stats != Null false and Stats == Null true.

Overloads are the case where the result should not move. Pick(Level) must stay 1 at Level 8, and Pick(Multiplier) must stay 2 even when Multiplier is a whole number, because the choice belongs to the type and not to the value. For Steps I use Level - 2 as the index, so Levels 3, 2 and 4 select 20, 10 and 30 and stay inside the three elements. Multiplier - 1 gives 0.5, 0.25 and 0.75, hence 20, 15 and 25. I avoid arguments beyond either end, since these tests say nothing about what should happen there.

Flags follow the same idea. The present formula is true for Fire and Air; with Fire alone the first half fails, and with Air and Water the second half fails. A plain check of Water goes from false to true, so the flag test is seen to answer both ways. The ScriptableObject formula mixes a keyed object with Level, so I run it once more at Level 5 and expect 12. I leave the sword's own Damage alone, because whether a field of a named object may be fixed early is a separate question that would have to be checked first.

For a Hero that lives on, I want a test that mutates one instance between runs. Level * 2 + Stats.Life starts at 18, becomes 20 at Level 4, 9 when Life is 1, and 38 when Stats is replaced by one with Life 30. This differs from the helper, which hands over another instance each time and so would miss values remembered per Hero. The additional variables get a second Hero with its own Self entry, then a change inside the held Stats, and finally a return to the first Hero, which must still give 16.

Last, the folding test has only Level as its example of a formula that is not constant. Partly constant texts are the more tempting mistakes: (2 + 3) * Level has a foldable half, and Bonus(1) has nothing but a literal argument. A small theory pins that TryEvaluateConst refuses these along with a nested field. All of this rests on rules the tests already state, so I expect the engine to satisfy it as it stands, though that still has to be confirmed by running them.

@@ -1,7 +1,9 @@
 /*
  * Tests of the expression engine. Formula<T> sets the expression text directly and evaluates it
  * against a Hero made by a factory delegate, so formulas read Hero's fields, properties, methods,
- * enum flags and additional variables. Further tests cover constant folding, the empty formula,
+ * enum flags and additional variables. Most formulas that name Hero's members run again on a Hero
+ * with other values, so their results have to come from the Hero of that run. Further tests cover
+ * constant folding, the empty formula,
  * ScriptableObjects named by key, settings loaded from a JSON resource, reading defaults under a
  * comma culture, and the messages Validate returns for bad formulas.
  */
@@ -52,6 +54,14 @@
 			}
 
 			/// <summary>
+			/// Unlike Bonus this reads the Hero, so the result tells which Hero it was called on.
+			/// </summary>
+			public int LevelPoints(int points)
+			{
+				return points * Level;
+			}
+
+			/// <summary>
 			/// The two overloads return different numbers so a test can tell which one the engine
 			/// chose.
 			/// </summary>
@@ -91,12 +101,59 @@
 			return new Formula<T>(text).Evaluate(() => new Hero());
 		}
 
+		/// <summary>
+		/// Runs one formula object on a default Hero, on a changed one and on a default one again.
+		/// The second result shows that the formula holds no value from its first run, the third
+		/// that the changed Hero leaves nothing behind.
+		/// </summary>
+		private static void AssertFollowsHero<T>(string text, T expected, Action<Hero> change, T expectedAfterChange)
+		{
+			var formula = new Formula<T>(text);
+			Assert.Equal(expected, formula.Evaluate(() => new Hero()));
+			var changed = new Hero();
+			change(changed);
+			Assert.Equal(expectedAfterChange, formula.Evaluate(() => changed));
+			Assert.Equal(expected, formula.Evaluate(() => new Hero()));
+		}
+
 		[Fact]
 		public void FormulaReadsTheContext()
 		{
 			// Level * Multiplier is 3 * 1.5 = 4.5, Bonus(1) is 10, and 7 / 2 is integer division
 			// giving 3, so 4.5 + 10 - 3 = 11.5.
-			Assert.Equal(11.5f, Evaluate<float>("Level * Multiplier + Bonus(1) - 7 / 2"));
+			// With Level 5 and Multiplier 2 the product is 10, so 10 + 10 - 3 = 17.
+			AssertFollowsHero("Level * Multiplier + Bonus(1) - 7 / 2", 11.5f,
+				hero => { hero.Level = 5; hero.Multiplier = 2f; }, 17f);
+		}
+
+		[Fact]
+		public void MethodsRunOnTheHeroOfTheRun()
+		{
+			// Bonus uses only its argument, so here the argument has to follow the Hero.
+			AssertFollowsHero("Bonus(Level)", 30, hero => hero.Level = 5, 50);
+			// The argument is a literal, so only the Hero the method is called on can change the
+			// result from 2 * 3 to 2 * 5.
+			AssertFollowsHero("LevelPoints(2)", 6, hero => hero.Level = 5, 10);
+			// Both the argument and the method read Level: 3 * 3 and 5 * 5.
+			AssertFollowsHero("LevelPoints(Level)", 9, hero => hero.Level = 5, 25);
+		}
+
+		[Fact]
+		public void ChangesToOneHeroShowInTheNextResult()
+		{
+			var hero = new Hero();
+			var formula = new Formula<int>("Level * 2 + Stats.Life");
+			// 3 * 2 + 12 = 18.
+			Assert.Equal(18, formula.Evaluate(() => hero));
+			hero.Level = 4;
+			// 4 * 2 + 12 = 20.
+			Assert.Equal(20, formula.Evaluate(() => hero));
+			hero.Stats.Life = 1;
+			// 4 * 2 + 1 = 9.
+			Assert.Equal(9, formula.Evaluate(() => hero));
+			hero.Stats = new Stats { Life = 30 };
+			// 4 * 2 + 30 = 38.
+			Assert.Equal(38, formula.Evaluate(() => hero));
 		}
 
 		[Fact]
@@ -104,40 +161,63 @@
 		{
 			Assert.Equal(7, Evaluate<int>("1 + 2 * 3"));
 			Assert.Equal(3.5f, Evaluate<float>("7 / 2.0"));
-			// The unary minus applies before %, so -3 % 2 = -1 as in C#, and -1 + 2 = 1.
-			Assert.Equal(1, Evaluate<int>("-Level % 2 + 2"));
+			// The unary minus applies before %, so -3 % 2 = -1 as in C#, and -1 + 2 = 1. Level 4
+			// leaves no remainder, which gives 2.
+			AssertFollowsHero("-Level % 2 + 2", 1, hero => hero.Level = 4, 2);
+			AssertFollowsHero("Level >= 3", true, hero => hero.Level = 2, false);
 			// The words and/or and the literal False are accepted alongside && and !, and Level ==
 			// 3.0 compares an int with a double.
-			Assert.True(Evaluate<bool>("Level >= 3 and !(Multiplier < 1.5) && (False or Level == 3.0)"));
-			// Level is 3, so the condition is false and the 2.5 branch is taken.
-			Assert.Equal(2.5f, Evaluate<float>("Level != 3 ? 1 : 2.5"));
+			const string condition = "Level >= 3 and !(Multiplier < 1.5) && (False or Level == 3.0)";
+			// Multiplier 1 fails only the negated operand, Level 4 only the last one.
+			AssertFollowsHero(condition, true, hero => hero.Multiplier = 1f, false);
+			AssertFollowsHero(condition, true, hero => hero.Level = 4, false);
+			// Level is 3, so the condition is false and the 2.5 branch is taken. Level 4 takes the
+			// other branch, whose int becomes a float.
+			AssertFollowsHero("Level != 3 ? 1 : 2.5", 2.5f, hero => hero.Level = 4, 1f);
 		}
 
 		[Fact]
 		public void MemberChainsAndNull()
 		{
-			Assert.Equal(12, Evaluate<int>("Stats.Life"));
-			Assert.True(Evaluate<bool>("Stats != Null"));
+			// Life can change inside the same Stats, or the whole Stats can be another object.
+			AssertFollowsHero("Stats.Life", 12, hero => hero.Stats.Life = 9, 9);
+			AssertFollowsHero("Stats.Life", 12, hero => hero.Stats = new Stats { Life = 4 }, 4);
+			// A Hero without Stats shows that the comparison looks at the value.
+			AssertFollowsHero("Stats != Null", true, hero => hero.Stats = null, false);
+			AssertFollowsHero("Stats == Null", false, hero => hero.Stats = null, true);
 		}
 
 		[Fact]
 		public void BestOverloadAndParamsArrays()
 		{
-			Assert.Equal(1, Evaluate<int>("Pick(Level)"));
-			// Multiplier is a float, so Pick(float), which returns 2, is chosen.
-			Assert.Equal(2, Evaluate<int>("Pick(Multiplier)"));
+			// The overload depends on the type alone, so another value gives the same result.
+			AssertFollowsHero("Pick(Level)", 1, hero => hero.Level = 8, 1);
+			// Multiplier is a float, so Pick(float), which returns 2, is chosen, even when the
+			// value is a whole number.
+			AssertFollowsHero("Pick(Multiplier)", 2, hero => hero.Multiplier = 2f, 2);
 			// Steps(int, params float[]) picks the element, Steps(float, params float[]) interpolates.
 			Assert.Equal(20f, Evaluate<float>("Steps(1, 10, 20, 30)"));
 			// With an int first argument, element 1 of (10, 20, 30) is 20. With 0.25 spread over
 			// the two segments, the position is 0.5, halfway from 10 to 20, so 15.
 			Assert.Equal(15f, Evaluate<float>("Steps(0.25, 10, 20, 30)"));
+			// Level - 2 is an int: 1 by default, then 0 and 2, the first and the last element.
+			AssertFollowsHero("Steps(Level - 2, 10, 20, 30)", 20f, hero => hero.Level = 2, 10f);
+			AssertFollowsHero("Steps(Level - 2, 10, 20, 30)", 20f, hero => hero.Level = 4, 30f);
+			// Multiplier - 1 is a float: 0.5 is the middle element, 0.25 and 0.75 lie halfway
+			// along the first and the second segment.
+			AssertFollowsHero("Steps(Multiplier - 1, 10, 20, 30)", 20f, hero => hero.Multiplier = 1.25f, 15f);
+			AssertFollowsHero("Steps(Multiplier - 1, 10, 20, 30)", 20f, hero => hero.Multiplier = 1.75f, 25f);
 		}
 
 		[Fact]
 		public void EnumValuesPassToEnumParameters()
 		{
 			// Elements is Fire | Air, so the Air flag is set and the Water flag is not.
-			Assert.True(Evaluate<bool>("HasFlag(Elements, Element.Air) && !HasFlag(Elements, Element.Water)"));
+			const string airWithoutWater = "HasFlag(Elements, Element.Air) && !HasFlag(Elements, Element.Water)";
+			// Fire alone lacks Air, and Air | Water has the flag that must be absent.
+			AssertFollowsHero(airWithoutWater, true, hero => hero.Elements = Element.Fire, false);
+			AssertFollowsHero(airWithoutWater, true, hero => hero.Elements = Element.Air | Element.Water, false);
+			AssertFollowsHero("HasFlag(Elements, Element.Water)", false, hero => hero.Elements = Element.Water, true);
 		}
 
 		[Fact]
@@ -150,6 +230,16 @@
 			// replaced.
 			Assert.Equal(10, formula.Evaluate(() => hero));
 			hero.AdditionalVariables["Self"] = new AdditionalVariablesHolder(typeof(Stats), new Stats { Life = 8 });
+			Assert.Equal(16, formula.Evaluate(() => hero));
+			// Another Hero brings its own entry under the same name: 3 * 2 = 6.
+			var stats = new Stats { Life = 3 };
+			var other = new Hero();
+			other.AdditionalVariables["Self"] = new AdditionalVariablesHolder(typeof(Stats), stats);
+			Assert.Equal(6, formula.Evaluate(() => other));
+			// A change inside the held object shows without replacing the entry: 9 * 2 = 18.
+			stats.Life = 9;
+			Assert.Equal(18, formula.Evaluate(() => other));
+			// The first Hero still has its own entry.
 			Assert.Equal(16, formula.Evaluate(() => hero));
 		}
 
@@ -168,6 +258,17 @@
 			Assert.False(new Formula<int>("Level").TryEvaluateConst(out _));
 		}
 
+		[Theory]
+		[InlineData("(2 + 3) * Level")]
+		[InlineData("Stats.Life")]
+		[InlineData("Bonus(1)")]
+		[InlineData("LevelPoints(1)")]
+		public void FormulaNamingTheContextIsNotConstant(string text)
+		{
+			// A constant part or a literal argument does not make the whole formula constant.
+			Assert.False(new Formula<int>(text).TryEvaluateConst(out _));
+		}
+
 		[Fact]
 		public void EmptyFormulaGivesTheDefault()
 		{
@@ -187,6 +288,8 @@
 			var formula = new Formula<int>("[Items/Sword].Damage + Level");
 			// The sword's 7 plus Level 3.
 			Assert.Equal(10, formula.Evaluate(() => new Hero()));
+			// The object stays the same while Level follows the Hero: 7 + 5 = 12.
+			Assert.Equal(12, formula.Evaluate(() => new Hero { Level = 5 }));
 			var found = new List<ScriptableObject>();
 			formula.CollectScriptableObjects(found.Add);
 			// CollectScriptableObjects hands each referenced object to the callback; here the
